The top-level folder rows and the ".." row always show the same built-in icons on every tree page. A page such as Measurements cannot show its own root or "up" icon without rebuilding these shared rows. Let each page choose these two icons, keeping today's icons as the default.

The base page builds two shared row templates. `CreateRootNodeTemplate` creates a `NodeItem` per row and sets its image with `ImageSource.FromFile("folder_root.png")`. `CreateDotsNodeTemplate` does the same with `"folder_up.png"`. Both file names are literals inside the template factories. `FillItemTemplates` calls both builders, and the Build and Measurements pages only pass in their folder and file templates, so those two pages always get identical root and ".." rows. The only way for a page to change the icon is to copy the whole template, tap subscription and binding included. That defeats the point of sharing them.

The simplest extension point is a pair of protected virtual properties, `RootNodeIcon` and `DotsNodeIcon`. They return the current file names, and each factory reads them where it used the literals. A page overrides only the property it cares about. I considered adding icon parameters to `FillItemTemplates`. That would mean changing both existing call sites or adding an overload, and the icons belong to the page anyway. The class already uses the virtual-member pattern for `ContentViewCell_OnTapPressed`, so a virtual property fits the file.

The properties are read inside the factory lambdas, so they are evaluated each time the list creates a row, not once when the template is built. An override that depends on page state is therefore honoured for rows created later. Nothing else changes. The dots row keeps its font size of 30, both rows keep the `"Name"` binding and the tap handler, and the defaults match the old literals exactly. The summary on `CreateRootNodeTemplate` says every row gets "the same root folder icon". That is still true within a page, but the wording should point to the page's chosen icon. A test should check two things: a page that overrides nothing still gets `folder_root.png` and `folder_up.png`, and an override of one property changes only its own row type.

For example, the Build page overrides nothing. Today its root rows load `folder_root.png`, and they still will. A page that overrides `RootNodeIcon` to return `"measure_root.png"` gets that image on every top-level row, while its ".." row still loads `folder_up.png`.

@@ -69,7 +69,17 @@
     }
 
     /// <summary>
-    /// Builds the row template for top-level folders. Every row gets the same root folder icon
+    /// Icon file shown on every top-level folder row. Pages override it to use their own icon.
+    /// </summary>
+    protected virtual string RootNodeIcon => "folder_root.png";
+
+    /// <summary>
+    /// Icon file shown on the ".." row that opens the level above.
+    /// </summary>
+    protected virtual string DotsNodeIcon => "folder_up.png";
+
+    /// <summary>
+    /// Builds the row template for top-level folders. Every row gets the page's RootNodeIcon
     /// and shows its item's Name.
     /// </summary>
     protected DataTemplate CreateRootNodeTemplate()
@@ -83,7 +93,7 @@
             var contentViewCell = new NodeItem();
             contentViewCell.StyleId = "ContentViewCell";
             
-            contentViewCell.SetValue(NodeItem.ImageProperty, ImageSource.FromFile("folder_root.png"));
+            contentViewCell.SetValue(NodeItem.ImageProperty, ImageSource.FromFile(RootNodeIcon));
             // Every created cell sends its taps to the same page handler.
             contentViewCell.TapPressed += ContentViewCell_OnTapPressed;
             
@@ -107,7 +117,7 @@
                 StyleId = "ContentViewCell",
             };
             item.SetValue(NodeItem.FontSizeProperty, 30d);
-            item.SetValue(NodeItem.ImageProperty, ImageSource.FromFile("folder_up.png"));
+            item.SetValue(NodeItem.ImageProperty, ImageSource.FromFile(DotsNodeIcon));
             item.TapPressed += ContentViewCell_OnTapPressed;
             // "Name" resolves against each entry's own BindingContext, not the page model.
             item.SetBinding(NodeItem.TextProperty, "Name");
